The event goal panel repeats the same small pieces of logic in several places. The lookup of an event by UID in the cached list is written out three times. The list/detail switch and the empty-label update are copied between the two show methods and the refresh. Each of the three reward slots gets its own "skip type 100" check.

Any later change to one of these has to be made in every copy, and a missed copy would make the panel disagree with itself. Please consolidate them. Behaviour, ordering and what callers see must stay exactly as they are today.

The class has three kinds of repetition. The first is the lookup. SetEventInfo and ReceiptReward both contain the same line, a Find on m_listCurEvent with an anonymous delegate comparing m_nEventUID to the argument. isListChanged runs the same search, but first copies the loop variable into infoEvtGoal so the delegate captures that iteration's entry. Its comment says as much.

The second is the panel switch. ShowEventInfo and ShowEventList each toggle m_trEventList and m_trEventInfo in opposite directions. They then repeat the two-line block that sets m_uiEmpty active when m_listCurEvent is empty. RefreshList ends with that same block, which makes three copies.

The third is the reward packing in SetEventInfo: three if statements that differ only in the field suffix. Each adds a KeyValuePair of reward type and value to arrayProduct unless the type is 100.

None of this is a bug today. The risk is drift. If the empty-label rule or the "no reward" sentinel ever changes, every copy must change with it, and a missed copy would show an empty label on one screen and not on another.

For the lookup, I want one private method that takes a UID and returns the cached JEventGoalInfo, or null. SetEventInfo and ReceiptReward call it with their nEventUID. isListChanged calls it with infoDat.m_nEventUID. The delegate now lives inside that method and captures only its own parameter, so isListChanged no longer needs the infoEvtGoal copy. Its comment about capturing the iteration's entry would become false, so it goes. The field comparisons below it read infoDat directly instead of the copy, which is the same object.

The null and -1 checks stay at the call sites, because they differ. SetEventInfo returns silently on null. ReceiptReward logs on null or -1. isListChanged treats null or -1 as a change. Folding those checks into the helper would blur real differences.

For the panels, I considered merging ShowEventInfo and ShowEventList into one public method with a flag. Info calls both by name, so both must stay. Instead, each keeps setting m_nCurEvtInfo, and ShowEventInfo still calls SetEventInfo before the panels switch. Both then delegate to a private switch that takes whether the detail view is wanted.

The switch keeps the original order: the list object first, then the info object. It then calls a separate method that only refreshes the empty label. That method is separate because RefreshList needs the label update without any panel change.

The comment explaining that the label reflects the cached list, not the global one, moves onto that label method. That is where the behaviour now lives. The comment in RefreshList about not updating the label while hidden stays true, because the early return on activeSelf still comes before the call.

For the rewards, a small private static method takes the list, a byte type and an int value, and adds the pair unless the type is 100. The three if statements become three calls in the same order, so the packing to the front is unchanged. If slot 1 is 100, reward 2 still lands at index 0. The comment above the calls already describes that behaviour and stays accurate. I keep the literal 100 in one place rather than inventing a named constant nobody asked for. The argument types match what the KeyValuePair<byte, int> constructor already accepts from these fields, so no casts are needed.

A note on the enum switch: the five unit cases look collapsible. Computing nDescExtra from the enum's numeric offset would assume the members are consecutive, which I cannot rely on. That switch stays as it is.

Two example walks. ShowEventInfo(7) when the cache holds UIDs 7, 5 and 3: the helper finds UID 7 exactly as the inline Find did. SetEventInfo fills the widgets, the list hides, the info panel shows, and the empty label goes inactive because the count is 3. With an empty cache, the same call gets null from the helper. SetEventInfo returns early, as before, the panels still switch, and the label turns active because the count is 0. That matches today's sequence step for step.

For rewards of types 2, 100 and 4, both old and new code produce a two-entry list holding type 2, then type 4. Widget 3 is hidden.

Callers see no difference. Init, RefreshList, ShowEventInfo, ShowEventList and ReceiptReward keep their names and signatures, and PopupOption and Info call them exactly as now. A test should pin down four things. First, ShowEventInfo on a missing UID still switches panels and leaves the previous widget text. Second, ReceiptReward on a missing UID still logs and returns. Third, the empty label follows m_listCurEvent after RefreshList and both show methods. Fourth, a reward type of 100 in the first slot still shifts the later rewards forward.

@@ -87,24 +87,44 @@
 		// them.
 		SetEventInfo(nEventUID);
 				
-        m_trEventList.gameObject.SetActive(false);
-        m_trEventInfo.gameObject.SetActive(true);
-		
-		// The empty label reflects the cached list, not the global one, so it is only current
-		// after RefreshList has run.
+		ShowPanel(true);
+	}
+	
+	// 이벤트 리스트 게시
+	public void ShowEventList()
+	{
+		m_nCurEvtInfo = -1;
+		ShowPanel(false);
+	}
+	
+	// Shows either the detail panel or the list panel, then refreshes the empty label.
+	private void ShowPanel(bool bShowInfo)
+	{
+		m_trEventList.gameObject.SetActive(!bShowInfo);
+		m_trEventInfo.gameObject.SetActive(bShowInfo);
+		
+		UpdateEmptyLabel();
+	}
+	
+	// The empty label reflects the cached list, not the global one, so it is only current
+	// after RefreshList has run.
+	private void UpdateEmptyLabel()
+	{
 		if(null != m_uiEmpty)
 			m_uiEmpty.gameObject.SetActive(0 == m_listCurEvent.Count);
 	}
 	
-	// 이벤트 리스트 게시
-	public void ShowEventList()
-	{
-		m_nCurEvtInfo = -1;
-        m_trEventList.gameObject.SetActive(true);
-        m_trEventInfo.gameObject.SetActive(false);
-		
-		if(null != m_uiEmpty)
-			m_uiEmpty.gameObject.SetActive(0 == m_listCurEvent.Count);
+	// Looks an event up by UID in the cached list; returns null when it is not there.
+	private JEventGoalInfo FindCurEvent(int nEventUID)
+	{
+		return m_listCurEvent.Find(delegate (JEventGoalInfo obj) { return obj.m_nEventUID == nEventUID; });
+	}
+	
+	// Adds a reward to the list unless its type is 100, which marks an unused slot.
+	private static void AddReward(List<KeyValuePair<byte, int>> arrayProduct, byte byRewardType, int nRewardValue)
+	{
+		if(byRewardType != 100)
+			arrayProduct.Add(new KeyValuePair<byte, int>(byRewardType, nRewardValue));
 	}
 	
 	private bool isListChanged
@@ -118,21 +138,17 @@
 	
 			foreach(JEventGoalInfo infoDat in Info.m_listEventGoalInfo)
 			{
-				// Copied to a local so the anonymous delegate below captures this iteration's
-				// entry.
-				JEventGoalInfo infoEvtGoal = infoDat;
-				
-				JEventGoalInfo infoCurEvt = m_listCurEvent.Find(delegate (JEventGoalInfo infoData) { return infoData.m_nEventUID == infoEvtGoal.m_nEventUID; });
+				JEventGoalInfo infoCurEvt = FindCurEvent(infoDat.m_nEventUID);
 				// A UID with no cached match, or a cached entry whose UID is -1, counts as a
 				// change.
 				if(null == infoCurEvt || -1 == infoCurEvt.m_nEventUID)
 					return true;
 	
 				// Only the goal type, start and finish dates and title are compared here.
-				if(infoCurEvt.m_byGoalType != infoEvtGoal.m_byGoalType ||
-					infoCurEvt.m_dtStart != infoEvtGoal.m_dtStart ||
-					infoCurEvt.m_dtFinish != infoEvtGoal.m_dtFinish || 
-					infoCurEvt.m_strTitle != infoEvtGoal.m_strTitle)
+				if(infoCurEvt.m_byGoalType != infoDat.m_byGoalType ||
+					infoCurEvt.m_dtStart != infoDat.m_dtStart ||
+					infoCurEvt.m_dtFinish != infoDat.m_dtFinish || 
+					infoCurEvt.m_strTitle != infoDat.m_strTitle)
 					return true;			
 			}
 			
@@ -207,15 +223,14 @@
 			} 
 		} // endif count
 		
-		if(null != m_uiEmpty)
-			m_uiEmpty.gameObject.SetActive(0 == m_listCurEvent.Count);
+		UpdateEmptyLabel();
 	}
 
 	// 이벤트 상세 정보 갱신
 	private void SetEventInfo(int nEventUID)
 	{
 		// Looks the event up in the cached list, so RefreshList must have run first.
-		JEventGoalInfo goalInfo = m_listCurEvent.Find(delegate (JEventGoalInfo obj) { return obj.m_nEventUID == nEventUID; });
+		JEventGoalInfo goalInfo = FindCurEvent(nEventUID);
 		if(null == goalInfo) return;
 
 		m_uiInfoTitle.text = goalInfo.m_strTitle;
@@ -301,12 +316,9 @@
 		// A reward type of 100 skips that slot. The remaining rewards are packed to the front, so
 		// if slot 1 is skipped, reward 2 fills the first widget.
 		List<KeyValuePair<byte, int>> arrayProduct = new List<KeyValuePair<byte, int>>();
-		if(goalInfo.m_byRewardType1 != 100)
-			arrayProduct.Add(new KeyValuePair<byte, int>(goalInfo.m_byRewardType1, goalInfo.m_nRewardValue1));
-		if(goalInfo.m_byRewardType2 != 100)
-			arrayProduct.Add(new KeyValuePair<byte, int>(goalInfo.m_byRewardType2, goalInfo.m_nRewardValue2));
-		if(goalInfo.m_byRewardType3 != 100)
-			arrayProduct.Add(new KeyValuePair<byte, int>(goalInfo.m_byRewardType3, goalInfo.m_nRewardValue3));
+		AddReward(arrayProduct, goalInfo.m_byRewardType1, goalInfo.m_nRewardValue1);
+		AddReward(arrayProduct, goalInfo.m_byRewardType2, goalInfo.m_nRewardValue2);
+		AddReward(arrayProduct, goalInfo.m_byRewardType3, goalInfo.m_nRewardValue3);
 			
 		for(int i=0; i<3; ++i)
 		{
@@ -339,7 +351,7 @@
 	// 이벤트 리스트 내 값 조절
 	public void ReceiptReward(int nEventUID)
 	{
-		JEventGoalInfo goalInfo = m_listCurEvent.Find(delegate (JEventGoalInfo obj) { return obj.m_nEventUID == nEventUID; });
+		JEventGoalInfo goalInfo = FindCurEvent(nEventUID);
 		// A missing UID is logged and ignored.
 		if(null == goalInfo || -1 == goalInfo.m_nEventUID)
 		{
